The ball tests check the corner arrows only through RBA: that it shows in ball mode and hides once the ball rolls. Nothing checks that all four arrows show, that all of them hide during a roll, or that none are left on screen after the player stands up, respawns, or uses the box corner. Nothing covers leaving ball mode without shooting, or entering ball mode a second time after a shot. These are everyday paths, and any of them could leave a stale or missing arrow unnoticed. The tests should cover each of these cases for all four arrows.

Today the first test enters ball mode and asserts that the "RBA" button's OnPressCaller is visible. It presses that button, waits ten frames, and asserts that the same button is no longer visible. The second test presses all four arrows in turn through c + "A", so the names "RTA", "LTA", "LBA" and "RBA" are all real buttons. Its last visibility check, though, looks only at the corners "RT", "LT", "LB" and "RB", and only after a tap out of ball mode. So three of the four arrows are never checked for showing or hiding. A broken show or hide on "LTA" or "LBA" would pass every test in the file.

The arrow visibility idea is written out in full each time, as GameObject.Find(name).GetComponent<OnPressCaller>().IsVisible(). Once I check four names in several places, that chain becomes noise. I want two small static helpers beside BallMode. Shows(name) answers for one button. ShownArrows() returns, as an array in a fixed order, the arrows out of a static Arrows list that are currently visible. With those, "all four show" is Assert.Equal(Arrows, ShownArrows()) and "none show" is Assert.Empty(ShownArrows()). When one of these fails, xUnit prints the actual collection, so the message names the offending arrows. I prefer this to four separate Assert.True lines, which would stop at the first bad arrow and say nothing about the others. I also reuse Shows in the second test's corner check, so one idiom is read one way throughout.

For the first test, the change strictly sharpens the checks. Before the shot, the RBA-only check becomes "every arrow shows". After the ten frames of rolling, the RBA-only negative becomes "no arrow shows". Take a fault where LTA stays lit while rolling. Under the present lines the test passes: RBA is hidden, and that is all it asks. Under the new lines ShownArrows() returns { "LTA" } and Assert.Empty fails with that content. In the healthy case, the pre-shot call returns { "RTA", "LTA", "LBA", "RBA" }, which equals Arrows element for element, and the rolling call returns an empty array.

Whether all four arrows really show at x = 0 of a row that runs only to x = 3 is the question to settle. The second test presses each of the four arrows in ball mode on a short row, and the fourth test shoots "LTA" straight off the edge. So the arrows are probably offered regardless of what ground lies in their direction, and expecting all four is the right statement of behaviour, not an over-reach.

The first of two new cases is leaving ball mode without shooting. It uses BallMode(3), presses ModeButton again and waits two frames. It then asserts that the player is idle, that the Ball component is disabled, that ball.mLandPlane is still FieldTests.At(0, 0, 0), and that the player stands at (0, 10, 0). Finally it asserts that no arrows remain and that there are no errors. The y of 10 follows from the fourth test, where the plane at x = 1 respawns the player at (10, 10, 0). A ground tile's landed position is therefore probably ten units up, at ten units per grid step, which puts tile 0 at (0, 10, 0). I compare against that literal rather than re-deriving it through GetPlaneLandedPosition. The first test already covers that routine, and a literal pins down where "in place" actually is.

The second new case re-enters ball mode after a shot. It shoots RBA, waits ten frames, stands up, and presses ModeButton again. Then it checks that the player is back in the Ball state, that the Ball component is enabled, and that all four arrows show again. After one more shot with "LBA" and three frames, none of them show. This covers state that a first entry never exercises: whatever hid the arrows during the earlier roll must be undone on the next entry. The second test walks through the same path four times, but it never looks at the arrows, so a failure to re-show them would only appear if a Press on a hidden button happened to do nothing.

The second test ends after a tap next to the box, out of ball mode, and asserts that only the "RB" corner shows. I add that no arrow is on screen at that point either. A box-side corner and a ball arrow share the same corner positions, so confusing the two is exactly the mistake this assertion catches.

The respawn test already waits for the player to be idle again at (10, 10, 0). Right after that position check I assert that no arrows show. A respawn is the one way a roll ends without the player pressing ModeButton, so it is the most likely path to leave the arrows lit.

Some edge cases shape the helpers. ShownArrows keeps the order of Arrows, because Where preserves order, so Assert.Equal against Arrows is order-stable and fails only on real differences. Shows is a static method taking a string, so it can be passed to Where as a method group. System.Linq is already imported for the existing Where call, so no new using is needed. Every call the new tests make already appears in the file in the same form: Press, Frames, Errors, FieldTests.At, PlayerController.gi(), IsPlayerState and IsStateIdle.

No existing check is loosened or dropped. The RBA checks become supersets of themselves, and the "RB" corner assertion keeps its exact expected value. BallMode's signature stays as it is, and the new tests sit between the first and second existing tests, next to the one they extend.

@@ -4,6 +4,20 @@
 
 public class BallTests : GameTest
 {
+	static readonly string[] Arrows = { "RTA", "LTA", "LBA", "RBA" };
+
+	// Whether the button of the given name shows on screen
+	static bool Shows(string name)
+	{
+		return GameObject.Find(name).GetComponent<OnPressCaller>().IsVisible();
+	}
+
+	// The ball's corner arrows that show on screen, in the order of Arrows
+	static string[] ShownArrows()
+	{
+		return Arrows.Where(Shows).ToArray();
+	}
+
 	// The player on (0, 0, 0) of a row of ground x = 0..x1, in ball mode
 	static Ball BallMode(int x1)
 	{
@@ -22,11 +36,11 @@
 		var ball = BallMode(3);
 		Assert.True(PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Ball));
 		Assert.True(ball.enabled);
-		Assert.True(GameObject.Find("RBA").GetComponent<OnPressCaller>().IsVisible());
+		Assert.Equal(Arrows, ShownArrows());
 		Press(GameObject.Find("RBA"));
 		Frames(10);
 		Assert.True(ball.transform.position.x > 5f);
-		Assert.False(GameObject.Find("RBA").GetComponent<OnPressCaller>().IsVisible());
+		Assert.Empty(ShownArrows());
 		Press(GameObject.Find("ModeButton"));
 		Frames(2);
 		var player = PlayerController.gi().transform;
@@ -34,6 +48,41 @@
 		Assert.False(ball.enabled);
 		Assert.Equal(PlayerController.GetPlaneLandedPosition(ball.mLandPlane), player.position);
 		Assert.Equal(1f, player.forward.x, 3);
+		Assert.Empty(Errors());
+	}
+
+	// Leaving ball mode before any shot stands the player up on the plane it was on, with no arrow left on screen
+	[Fact]
+	public void LeavingBallModeWithoutAShotStandsThePlayerUpInPlace()
+	{
+		var ball = BallMode(3);
+		Press(GameObject.Find("ModeButton"));
+		Frames(2);
+		Assert.True(PlayerController.gi().IsStateIdle());
+		Assert.False(ball.enabled);
+		Assert.Equal(FieldTests.At(0, 0, 0), ball.mLandPlane);
+		Assert.Equal(new Vector3(0f, 10f, 0f), PlayerController.gi().transform.position);
+		Assert.Empty(ShownArrows());
+		Assert.Empty(Errors());
+	}
+
+	// After a shot and standing up, ball mode again offers every arrow, and the next shot hides them all once more
+	[Fact]
+	public void BallModeAgainAfterAShotOffersEveryArrowAnew()
+	{
+		var ball = BallMode(3);
+		Press(GameObject.Find("RBA"));
+		Frames(10);
+		Press(GameObject.Find("ModeButton"));
+		Frames(2);
+		Press(GameObject.Find("ModeButton"));
+		Frames(2);
+		Assert.True(PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Ball));
+		Assert.True(ball.enabled);
+		Assert.Equal(Arrows, ShownArrows());
+		Press(GameObject.Find("LBA"));
+		Frames(3);
+		Assert.Empty(ShownArrows());
 		Assert.Empty(Errors());
 	}
 
@@ -63,7 +112,8 @@
 		}
 		FieldTests.Tap(1, 0);
 		Frames(20);
-		Assert.Equal(new[] { "RB" }, corners.Where(c => GameObject.Find(c).GetComponent<OnPressCaller>().IsVisible()));
+		Assert.Equal(new[] { "RB" }, corners.Where(c => Shows(c)));
+		Assert.Empty(ShownArrows());
 		Assert.True(GameObject.Find("RB").transform.Find("Icon").GetComponent<UITexture>().enabled);
 		Assert.Empty(Errors());
 	}
@@ -107,6 +157,7 @@
 		}
 		Assert.True(respawning);
 		Assert.Equal(new Vector3(10f, 10f, 0f), PlayerController.gi().transform.position);
+		Assert.Empty(ShownArrows());
 		Frames(30);
 		Assert.Null(GameObject.Find("BlackOut"));
 		Assert.Empty(Errors());
